When the document sits directly in a drive root, files picked for the list lose the first letter of their document-relative name, so the stored entry points to nothing. Such names should come out whole, while documents in ordinary folders keep producing the names they do now.

When DocumentDir is set and the picked file lies inside it, the present code cuts DocumentDir.Length+1 characters off the front of the path. The extra one is meant for the separator between folder and remainder, which assumes that DocumentDir never ends with a separator. The type converter code fills DocumentDir from Path.GetDirectoryName(opts.FileName), and for a file in a drive root that call returns the root with its backslash, such as "C:\". There the separator is already counted in the length, and the extra character comes out of the name.

With DocumentDir "C:\", the path "C:\lib\a.dll" is cut at index 4 and becomes "ib\a.dll"; cut at index 3 it becomes "lib\a.dll". Files lying right in the root fare worse: "C:\a.dll" and "C:\b.dll" both shrink to ".dll" today, so they can no longer be told apart, and they should give "a.dll" and "b.dll". With DocumentDir "C:\Proj", "C:\Proj\lib\a.dll" gives "lib\a.dll" both before and after.

I could trim the trailing separator from DocumentDir instead, but it is a public field that callers set directly, and "C:" without its backslash means the current folder on that drive, not the root. So I leave the value alone and decide only where the cut falls, in a small helper that looks at the folder's last character. It accepts both separator characters the platform knows, since a caller may assign a folder written with a forward slash. Reading that last character is safe because the branch is entered only when DocumentDir is not empty.

The programDir branch serves a different form of name, so I do not touch it. Whether PathHelper.IsInDirectory accepts a drive root as the folder still has to be checked; it probably does, and if not, the file never reaches this cut. A test should pin down a root folder with a nested file and with a file directly in it, an ordinary folder without a trailing separator, and the same folder with one, which must both give the same relative name.

@@ -235,10 +235,9 @@
 				if (!TextUtil.IsEmpty(DocumentDir) && PathHelper.IsInDirectory(
 					fileName, DocumentDir))
 				{
-					// The +1 also drops the separator: with DocumentDir "C:\Proj",
+					// The separator is dropped too: with DocumentDir "C:\Proj",
 					// "C:\Proj\lib\a.dll" becomes "lib\a.dll".
-					filenames[i]=fileName.Substring(
-						DocumentDir.Length+1);
+					filenames[i]=GetRelativeName(fileName, DocumentDir);
 				}
 				else if (PathHelper.IsInDirectory(fileName, programDir))
 				{
@@ -256,6 +255,21 @@
 		protected void AddFolder(FolderEntry pair)
 		{
 			folders.Add(pair);
+		}
+
+		/// <summary>
+		/// Cut a non-empty folder name and its separator from the path of a file in that folder.
+		/// </summary>
+		static string GetRelativeName(string fileName, string folder)
+		{
+			int start=folder.Length;
+			char last=folder[start-1];
+			// A drive root such as "C:\" already ends with the separator.
+			if (last!=Path.DirectorySeparatorChar && last!=Path.AltDirectorySeparatorChar)
+			{
+				start++;
+			}
+			return fileName.Substring(start);
 		}
 
 		protected virtual void LoadFolders()
